A group event such as a founding, a join request, a departure or removal, or a change of leader can be shown only as finished text. The heroes it is about appear as links inside that text, so code holding the event cannot tell whom it concerns without digging through the message. Let a group event say which heroes its message links to, in the order of the links, and answer whether a given hero is among them. Events whose message links to no hero should give an empty answer. Existing messages must stay exactly as they are.

A group event wrapper parses its record and then stores whatever createMail returns in mail. From that point the useful product is a string: each builder binds its fields and formats a localized key with hero, group or region names. The hero ids go into that string as part of a link, and the wrapper itself has no member that hands them back.

That is a gap for anything that wants to treat events by person, such as showing only the entries about one member or opening a profile from an entry. The id is known at the moment of parsing, yet a holder of the wrapper would have to pick it out of formatted, localized text, or cast mail to each concrete builder and learn which fields hold hero ids.

The second route is worse than it sounds, because the fields are not named uniformly. The founding event keeps its hero in ldrId, the join request in hid, and the leader change has both hid and ldrId. The departure event has hid and chId, and chId only counts under a condition. Such knowledge belongs next to the text that uses it, not in every consumer.

So I want each builder whose text links to heroes to state the ids itself, through a small interface, IGroupEventHeroes, with one method, getHeroIds. The wrapper gets a method of the same name that forwards to the builder, and concernsHero on top of it for the common yes or no question. Callers then deal only with the wrapper they already hold.

I considered putting the method on IMailBuilder instead. That interface is probably implemented by builders outside the group events, and every one of them would then have to grow a method that means nothing to it. A separate interface leaves them alone, and a builder without hero links simply does not take it on.

Another way would be a chain of type checks inside the wrapper, one for each builder. It would keep the whole thing in one spot, but it would repeat the conditions of the texts far away from them, and the two would drift apart as soon as one of the texts changes. I prefer that the class that decides on a link also reports it.

Returning a list rather than a bare yes or no costs little and serves both needs. The rule I settle on is one id per hero link, in the order in which the text receives the links. For the founding event that is a single entry, ldrId, since the other link there points to the group. A group id must not slip into a list of hero ids, because the two are plain integers and nothing would catch the confusion.

The departure event needs the most care. Today its buildMsg tests chId == 0 || chId == hid and uses GROUP_EVENT_LEAVE with one link in that case, and GROUP_EVENT_WAS_REMOVED with two links otherwise. The list of ids has to branch on exactly the same test. Writing it a second time invites a mismatch, so I give it a name, isRemoval, defined as chId != 0 && chId != hid, and let both the text and the list ask it. This is the exact negation of the present condition, so each record keeps the key and the arguments it has now.

Take a record with hid 7 and chId 0. The present lines give the leave text with the link for 7, and the wrapper can say nothing more. With the new lines the text is the same, getHeroIds gives a list holding just 7, concernsHero(7) is true and concernsHero(0) is false. That last answer matters: a zero in chId means that there is no second hero in the text, so it must not show up as an id that a caller could match by accident.

Now take hid 7 and chId 12. The present lines produce the removal text with the link for 12 first and the link for 7 second. The new lines produce the same text, and the list is 12 followed by 7, so the entry is found for either of the two heroes. With hid 7 and chId 7 the test falls on the leave side, the text has one link, and the list holds 7 once rather than twice.

For a join request the status does not influence the answer. The hero is the subject whether the request is new, accepted or revoked, so the list always holds hid. For a change of leader the list holds hid and then ldrId. If a record ever carried the same id in both, it would appear twice, which agrees with the rule of one id per link and makes no difference to concernsHero.

The wrapper also has to cope with a mail that does not implement the new interface, or with no mail at all, for instance if an unhandled subtype yields null or if nothing has been parsed yet. The as conversion gives null in each of these cases, and the method answers with an empty list. Callers therefore never need a null check, and concernsHero is simply false. Since parse replaces mail every time, the answer always follows the latest record; I keep no copy of the ids in the wrapper that could go stale. Each call builds a new list, so a caller who sorts or trims the result does no harm to the event.

Nothing about the record changes: no bound field is added, renamed or retyped, so what the server sends is read as before. The program creates the wrapper with its parameterless constructor, and that keeps working, because I add only methods. No new text key is needed either, which means that the translations stay untouched. The description at the top should mention the new duty of the builders, so that whoever adds the next event with a hero link knows to report it.

Tests should pin the departure event with the three records above, checking both the key that is chosen and the list. One case each for the founding, the join request and the leader change should fix the ids and their order. On the wrapper I would check that an event about a region yields an empty list and false for any hero, that a wrapper before its first parse does the same, and that parsing a second record into the same wrapper leaves no id of the first one behind.

@@ -4,7 +4,8 @@
  * createMail. createMail picks a builder class by subtype, parses the data into it and stores it
  * as mail. Each builder binds its fields from the record and builds its text in buildMsg by
  * formatting a localized key with hero, group or region names; none of them return items or report
- * images.
+ * images. Builders whose text links to heroes also list the ids of those heroes through
+ * IGroupEventHeroes, and GroupEventOther passes them on to its callers.
  */
 using System;
 using System.Collections.Generic;
@@ -105,12 +106,39 @@
 			mail = createMail(t, obj);
 			return parsed;
 		}
+
+		/// <summary>
+		/// Ids of the heroes the message links to, in the order of the links. The list is empty,
+		/// never null, when the message links to no hero or nothing has been parsed yet.
+		/// </summary>
+		public List<int> getHeroIds() {
+			IGroupEventHeroes heroes = mail as IGroupEventHeroes;
+			return null != heroes ? heroes.getHeroIds() : new List<int>();
+		}
+
+		/// <summary>
+		/// True when the message links to the given hero, whichever part the hero plays in it.
+		/// </summary>
+		public bool concernsHero(int heroId) {
+			return getHeroIds().Contains(heroId);
+		}
+	}
+
+	/// <summary>
+	/// Implemented by the builders whose text links to at least one hero. Builders that link only
+	/// to groups, or to nothing, leave it out.
+	/// </summary>
+	public interface IGroupEventHeroes {
+		/// <summary>
+		/// A new list with one id per hero link, in the order the text receives the links.
+		/// </summary>
+		List<int> getHeroIds();
 	}
 
 	/// <summary>
 	/// Announces a new group: the leader link comes first, the group link second.
 	/// </summary>
-	public class GroupCreated : AbstractData, IMailBuilder {
+	public class GroupCreated : AbstractData, IMailBuilder, IGroupEventHeroes {
 		[PropertyBinder]
 		public int grId;
 
@@ -135,6 +163,15 @@
 
 		public bool hasImages() {
 			return false;
+		}
+
+		/// <summary>
+		/// Only the leader; grId is a group id and does not belong here.
+		/// </summary>
+		public List<int> getHeroIds() {
+			List<int> ids = new List<int>();
+			ids.Add(ldrId);
+			return ids;
 		}
 	}
 
@@ -142,7 +179,7 @@
 	/// buildMsg and the is* helpers test st against the raw values 0, 1 and 2, which equal
 	/// STATUS_NEW, STATUS_REVOKED and STATUS_ACCEPTED.
 	/// </summary>
-	public class JoinRequest : AbstractData, IMailBuilder {
+	public class JoinRequest : AbstractData, IMailBuilder, IGroupEventHeroes {
 		public const int STATUS_NEW = 0;
 		public const int STATUS_REVOKED = 1;
 		public const int STATUS_ACCEPTED = 2;
@@ -199,9 +236,18 @@
 		public bool isRevoked() {
 			return st == 1;
 		}
-	}
-
-	public class LeaveGroup : AbstractData, IMailBuilder {
+
+		/// <summary>
+		/// The text links to hid whatever the status is, so st plays no part here.
+		/// </summary>
+		public List<int> getHeroIds() {
+			List<int> ids = new List<int>();
+			ids.Add(hid);
+			return ids;
+		}
+	}
+
+	public class LeaveGroup : AbstractData, IMailBuilder, IGroupEventHeroes {
 		[PropertyBinder]
 		public int hid;
 
@@ -216,23 +262,44 @@
 
 		public string buildMsg() {
 			string str = Strings.BuildHeroLink(n, hid);
-			// A chId of 0 or equal to hid gives the leave text with one argument; any other chId
-			// gives the removal text with the chId link first and the member link second.
-			return chId == 0 || chId == hid
-				? TextManager.Singleton.ParseAndFormat("GROUP_EVENT_LEAVE", new object[] {str})
-				: TextManager.Singleton.ParseAndFormat("GROUP_EVENT_WAS_REMOVED", new object[] {Strings.BuildHeroLink(chn, chId), str});
-		}
-
-		public List<ItemProtocolModel> getItems() {
-			return null;
-		}
-
-		public bool hasImages() {
-			return false;
-		}
-	}
-
-	public class GroupLeaderChanged : AbstractData, IMailBuilder {
+			// The removal text takes the chId link first and the member link second; the leave
+			// text takes the member link alone. getHeroIds follows the same order.
+			if (isRemoval()) {
+				string chLink = Strings.BuildHeroLink(chn, chId);
+				return TextManager.Singleton.ParseAndFormat("GROUP_EVENT_WAS_REMOVED", new object[] {chLink, str});
+			}
+			return TextManager.Singleton.ParseAndFormat("GROUP_EVENT_LEAVE", new object[] {str});
+		}
+
+		public List<ItemProtocolModel> getItems() {
+			return null;
+		}
+
+		public bool hasImages() {
+			return false;
+		}
+
+		/// <summary>
+		/// A chId of 0 or equal to hid means a plain leave; any other chId means a removal.
+		/// </summary>
+		public bool isRemoval() {
+			return chId != 0 && chId != hid;
+		}
+
+		/// <summary>
+		/// chId is listed only for a removal, so neither a 0 nor a repeated hid gets in through it.
+		/// </summary>
+		public List<int> getHeroIds() {
+			List<int> ids = new List<int>();
+			if (isRemoval()) {
+				ids.Add(chId);
+			}
+			ids.Add(hid);
+			return ids;
+		}
+	}
+
+	public class GroupLeaderChanged : AbstractData, IMailBuilder, IGroupEventHeroes {
 		[PropertyBinder]
 		public int hid;
 
@@ -257,6 +324,16 @@
 
 		public bool hasImages() {
 			return false;
+		}
+
+		/// <summary>
+		/// Both linked heroes, hid first and ldrId second as in the text.
+		/// </summary>
+		public List<int> getHeroIds() {
+			List<int> ids = new List<int>();
+			ids.Add(hid);
+			ids.Add(ldrId);
+			return ids;
 		}
 	}
 
